A worklist item is meant to be a flat row, and its actioner is already offered as plain text. Its users are not: they come only as a nested array. Anyone showing worklist items in a list, grid or report cannot see how many users an item is with, who they are, or how many of them are in each status without walking that array. Each item should also carry these three facts as plain values, filled in when it is converted and kept when it is copied. The user array and all present values must stay as they are.

The header says what this class is for: a flat worklist item, in which the management SDK object is turned into primitives and strings. For the actioner that promise is kept, because it is also split into ActionerName and ActionerType. For users it is not. They become WorklistUser objects in the Users array, and nothing on the item says anything about them in a primitive or a string.

That matters because a list view has one cell per property. A cell can show Status or Folio, but an array of objects has no useful text of its own. The facts someone managing a worklist wants first are how many people an item is with, who they are, and whether any of them is in a different status from the rest. All of it is already in memory by the time the item exists, since the conversion walks every user. It is simply never written down in a form that a flat reader can use.

So I want three values beside Users: UserCount as an int, UserNames as one string, and UserStatuses as one string with a count per status. They follow the precedent of the actioner, where the nested object stays and plain companions sit next to it. Code that needs exact data keeps using the array. I know that the service loops over item.Users when an item's actioner is a group, and that loop gets the same array of the same objects as today.

Take an item with three users: K2:CORP\user1 in status Available, K2:CORP\user2 in Open and K2:CORP\user3 in Available. Under the present code the item has a Users array of length three and nothing else about them. Under the new code the array is the same, UserCount is 3, UserNames is "K2:CORP\user1; K2:CORP\user2; K2:CORP\user3", and UserStatuses is "Available: 2; Open: 1". The second string answers at a glance whether somebody is treated differently from the others.

The second input worth working through is a source whose Users is null. The present conversion gives a null array and does not throw, and that has to hold. UserCount is then 0 and both texts are null. For a list that exists but is empty, the array has length zero, UserCount is again 0, and both texts are empty strings. I keep null and empty apart in the texts because the array itself keeps them apart, and a summary should not blur what its source distinguishes. The count cannot show the difference as a plain int, and I prefer that to a nullable type, since the other numbers in this class are plain ints.

The main design question is whether these should be computed on each read or stored. Computed getters over Users could never go stale, which is attractive. But the rest of the class is ordinary settable properties, filled by an object initializer in Convert and assigned again in the copy constructor, and ActionerName follows that pattern beside Actioner. A getter without a setter would be the odd one out, and anything that fills or serialises the type by property would probably skip it. It would also group and join the list again on every read. I store the values and say in the property comments that replacing Users later does not refresh them.

Storing them means the copy constructor has to carry them, or a copy would silently show zero users next to a full array. The service uses that constructor when it lists the users of an item: it copies the item and then overwrites Destination and Status with those of one user. On such a row the new values still describe the whole list, just as the copied Users array does. That is the consistent reading, but it could surprise somebody who expects a count of one, so the constructor's comment states it. Copying rather than recomputing also matches the existing rule there that scalars and strings are taken as they are.

In Convert, the user list is currently built inline in the initializer. If I left that expression in place and derived each summary from the SDK collection, the users would be converted several times over, and the summaries could in principle be made from different objects than the array. Instead I convert once into a local before the initializer and use that local for the array and all three summaries. The null test and the cast are the same expression as before, only moved up. The one effect of the move is that users are converted before the actioner is read, so a source with a null actioner still fails, just slightly later.

For the names I keep the order of the array, so the text can be read side by side with Users. Names that are null or empty are left out, because joining them would leave a bare separator with nothing before or after it. UserCount still counts every entry, including such a nameless one, because it is the length of the list and not the number of printed names. I do not remove duplicates either: if the server lists a user twice, hiding that would make the text disagree with the count for no visible reason.

For the statuses, order needs a deliberate choice. Grouping alone yields statuses in the order they first occur, so two items with the same mix could read "Open: 1; Available: 2" and "Available: 2; Open: 1". Someone comparing or sorting rows would take those for different states. Sorting the groups by status with an ordinal comparison makes equal mixes give equal text regardless of the server's order or the machine's culture. Entries without a status are left out here for the same reason as blank names, so the counts can add up to less than UserCount in that case.

The separator is a semicolon and a space. A comma is a poorer fit, because directory names can contain one, and K2-style names already use a colon and a backslash. A name holding a semicolon would still be ambiguous in the text, but the text is for display and the array remains for exact work. I also put no limit on the length. A large group gives a long string, and cutting it off would hide users without saying so, while the count is there for anyone who only wants the size.

Filtering is the part I leave out on purpose. PropertyToColumnMappings pairs a property name with one SQL column, and Users has no entry there today. The three new values are assembled in this class from many users, so no single column corresponds to them, and an entry pointing at some nearby column would filter on something other than what the row displays. The comment on the dictionary lists which properties have no entry, so it has to mention the new ones to remain true. The mappings themselves stay as they are.

What a caller notices is three additional public properties on every returned item. Existing properties keep their names, types and values. If the service layer publishes properties by reflection, the new ones probably appear to consumers on their own, and if it works from an explicit list they will need to be declared there before anyone sees them. That still has to be checked, but in neither case does an existing call stop compiling or return a different value for what it reads now.

Tests should pin the three-user example with its exact strings, then the same users in another order, where UserStatuses must not change and UserNames must follow the array. A null list and an empty list need separate cases because the texts differ. One case should have a user with an empty name and check that UserCount still includes that user while the joined text has no stray separator. Finally, a copied item should report the same three values as its source, also after Destination and Status have been overwritten on the copy.

@@ -1,7 +1,9 @@
 /*
  * A flat worklist item for the management worklist. The management SDK item is turned into
  * primitives and strings: the Actioner is also split into ActionerName and ActionerType, enums
- * become their names, and users become WorklistUser objects. The copy constructor makes new
+ * become their names, and users become WorklistUser objects. The user list is also summed up in
+ * three plain values, UserCount, UserNames and UserStatuses, for readers that show one row per
+ * item and have no place for a nested array. The copy constructor makes new
  * Actioner and WorklistUser objects rather than sharing them. PropertyToColumnMappings pairs
  * property names with bracketed, alias-qualified SQL column expressions. AssemblyName and
  * FilterXML are static, so every instance shares one value.
@@ -28,7 +30,9 @@
         /// <summary>
         /// Scalars and strings are copied as they are. Actioner and each user get new objects, so
         /// later changes to the copy's nested objects leave the source alone. A null item throws
-        /// NullReferenceException.
+        /// NullReferenceException. UserCount, UserNames and UserStatuses are copied as well, not
+        /// worked out again, so a copy that is then narrowed to one user still describes the whole
+        /// user list.
         /// </summary>
         public WorklistItem(WorklistItem item)
         {
@@ -57,6 +61,8 @@
             ProcName = item.ProcName;
             StartDate = item.StartDate;
             Status = item.Status;
+            UserCount = item.UserCount;
+            UserNames = item.UserNames;
             // The null-conditional keeps a null user list null. Otherwise ToArray produces a new
             // array of new WorklistUser objects.
             Users = item.Users?.Select(
@@ -69,6 +75,7 @@
                         UserName = u.UserName,
                         WorklistItemID = u.WorklistItemID
                     }).ToArray();
+            UserStatuses = item.UserStatuses;
         }
 
         #endregion
@@ -102,7 +109,22 @@
         public string ProcName { get; set; }
         public DateTime StartDate { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// The number of entries in Users when the item was converted, and 0 when there was no list.
+        /// Like the two texts below, it is stored and does not follow later changes to Users.
+        /// </summary>
+        public int UserCount { get; set; }
+        /// <summary>
+        /// The user names in the order of Users, such as "K2:CORP\user1; K2:CORP\user2". It is null
+        /// when there was no list and empty when the list had no names.
+        /// </summary>
+        public string UserNames { get; set; }
         public WorklistUser[] Users { get; set; }
+        /// <summary>
+        /// The number of users in each status, sorted by status, such as "Available: 2; Open: 1".
+        /// It is null when there was no list and empty when the list had no statuses.
+        /// </summary>
+        public string UserStatuses { get; set; }
 
         #endregion
 
@@ -110,11 +132,17 @@
 
         /// <summary>
         /// The source's Actioner must be non-null, because ActionerName and ActionerType read it
-        /// directly. A null Users list stays null, and otherwise each user is cast to the
-        /// management WorklistUser type.
+        /// directly. A null Users list stays null, with a UserCount of 0 and null for UserNames and
+        /// UserStatuses. Otherwise each user is cast to the management WorklistUser type, and the
+        /// three summaries are made from the converted list.
         /// </summary>
         internal static WorklistItem Convert(Management.WorklistItem worklistItem)
         {
+            // Converted once, up front, so that the list and its summaries rest on the same objects.
+            WorklistUser[] users = worklistItem.Users == null
+                ? null
+                : WorklistUser.GetEnumerable(worklistItem.Users.Cast<Management.WorklistUser>()).ToArray();
+
             return new WorklistItem()
             {
                 ActID = worklistItem.ActID,
@@ -136,7 +164,10 @@
                 ProcName = worklistItem.ProcName,
                 StartDate = worklistItem.StartDate,
                 Status = worklistItem.Status.ToString(),
-                Users = worklistItem.Users == null ? null : WorklistUser.GetEnumerable(worklistItem.Users.Cast<Management.WorklistUser>()).ToArray()
+                UserCount = users == null ? 0 : users.Length,
+                UserNames = JoinUserNames(users),
+                Users = users,
+                UserStatuses = CountUserStatuses(users)
             };
         }
 
@@ -156,7 +187,8 @@
         /// The dictionary uses the default comparer, so keys are case-sensitive: "Folio" gives
         /// [PI].[Folio] and "folio" finds nothing. "ID" maps to the worklist SlotID column and
         /// "Destination" to the actioner-name column. Actioner, ActionerName, ActionName and Users
-        /// have no entry.
+        /// have no entry. Neither do UserCount, UserNames and UserStatuses: they are put together
+        /// here from many users, so no single column holds them.
         /// </summary>
         internal static readonly IDictionary<string, string> PropertyToColumnMappings = new Dictionary<string, string>
         {
@@ -179,5 +211,49 @@
         };
 
         #endregion
+
+        #region Private member(s)
+
+        /// <summary>
+        /// Stands between the entries of UserNames and of UserStatuses.
+        /// </summary>
+        private const string SummarySeparator = "; ";
+
+        /// <summary>
+        /// Keeps the order of the list and any repeated name. Users without a name are left out, as
+        /// they would only leave a bare separator.
+        /// </summary>
+        private static string JoinUserNames(WorklistUser[] users)
+        {
+            if (users == null)
+                return null;
+
+            return string.Join(
+                SummarySeparator,
+                users
+                    .Select(u => u.UserName)
+                    .Where(name => !string.IsNullOrEmpty(name)));
+        }
+
+        /// <summary>
+        /// Sorted by status with an ordinal comparison, so that two items with the same mix of
+        /// statuses get the same text whatever order their users come in. Users without a status
+        /// are left out.
+        /// </summary>
+        private static string CountUserStatuses(WorklistUser[] users)
+        {
+            if (users == null)
+                return null;
+
+            return string.Join(
+                SummarySeparator,
+                users
+                    .Where(u => !string.IsNullOrEmpty(u.Status))
+                    .GroupBy(u => u.Status)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => g.Key + ": " + g.Count()));
+        }
+
+        #endregion
     }
 }
